When the external utility overruns its time limit, GZipFile does not clean up reliably. It can throw before the utility has really gone, it leaves a half-written destination file that looks like a finished one, and if the utility ends just as the limit expires the caller can get an unrelated exception instead of the timeout. An overrun should always surface as the existing TimeoutException, with the utility gone and any destination file created by that run removed where possible, even if the call takes a few seconds longer. A destination that existed beforehand must stay.

The weak point is the branch taken when WaitForExit(s_timeout) returns false. It calls process.Kill() and in the next statement throws a TimeoutException. The comment above it promises that a stalled utility does not outlive the call, but Kill only asks the system to terminate the process and returns without waiting. For a short while afterwards the utility can still exist and still hold its files open, so the caller may get its exception while the thing it was told about is not quite over.

The second gap is what the run leaves on disk. A utility that is stopped midway through writing has probably already created the destination, and nothing in this branch looks at it. The caller is told the operation timed out, yet a file with the expected name sits in the expected place. Anything that later checks only for its presence would take a truncated archive for a good one. The programming engine both compresses an XML file and decompresses a saved file back to XML through this method, so either direction can leave such a remnant.

The third gap is a race. The utility may finish between the moment the wait gives up and the moment Kill runs. On the .NET Framework, Kill then throws InvalidOperationException, and if the process is in the middle of terminating it can throw Win32Exception. Neither is caught here, so either one replaces the TimeoutException, and a caller that handles timeouts misses it.

Take a compression of a.txt to a.gz with the limit at 30000 and a utility that hangs after writing part of a.gz. Under the present lines the wait returns false, Kill is issued, the TimeoutException leaves at once, and the partial a.gz remains. Under the new lines the kill is followed by a wait for the process to end, then a.gz is deleted because it did not exist before the launch, and then the same TimeoutException with the same message is thrown.

Now take a utility that ends by itself just after the 30000 milliseconds are up. Today Kill can raise InvalidOperationException and that is what the caller sees. With the change that exception is absorbed, the follow-up wait returns immediately because the process has already exited, and the caller gets the TimeoutException. I considered falling through to the exit code in that case and perhaps reporting success. I prefer the plain rule that a run past its limit is a timeout, because otherwise the outcome would depend on where inside the race the exit happened to land.

The wait after the kill has to be bounded. A parameterless WaitForExit would be simpler, but if the process cannot be terminated the call would hang forever, which is exactly what the limit exists to prevent. Five seconds is ample for a normal termination and tolerable as a worst case. It does mean that a timed-out call can last up to that much longer than the configured limit, and I keep it as a private constant rather than another static setting that would affect the whole process.

Deleting the destination needs care, because a file that was already there belongs to the caller. The utility may have failed before touching it, and removing it would turn a timeout into data loss. So I record whether the destination exists just before process.Start() and delete only when it did not. An older file may still have been partly overwritten by the utility, and this method has no way to restore it; leaving it alone is the conservative choice. The same rule protects a call that names one path as both source and destination.

The deletion itself must not hide the timeout. If the process survives the extra wait, the file is probably still locked and File.Delete throws IOException; missing rights give UnauthorizedAccessException. Both are swallowed, since the timeout is the failure the caller has to know about. Checking File.Exists first also covers a run that never got as far as creating the file.

I keep stopping the process and removing the file in two small private methods so that the timeout branch stays readable. Catching Win32Exception requires the System.ComponentModel import. The parameter documentation for the destination should state the removal, as it is something a caller will notice, and the comment over the branch has to describe the new order. The branches that handle exit codes are outside this problem, and I leave them as they are.

A test can point AssemblyFileName at a small stub that writes a few bytes to the destination and then sleeps, with Timeout set low. It should pin down that a TimeoutException arrives, that the stub is no longer running, and that the destination is gone. A second case with the destination created beforehand should find it still present. The race is hard to provoke on demand, so a stub whose run time sits close to the limit, repeated many times, is the best approximation.

@@ -8,6 +8,7 @@
  * through it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.Diagnostics;
@@ -37,6 +38,10 @@
 		private const string SWITCH_COMPRESS = "/compress";
 		private const string SWITCH_DECOMPRESS = "/decompress";
 
+		// Milliseconds to wait for a killed utility to be gone; bounded so that a process which
+		// cannot be terminated does not block the caller.
+		private const int KILL_WAIT = 5000;
+
 		#endregion
 
 		#region Properties
@@ -77,7 +82,8 @@
 		/// </summary>
 		/// <param name="compressionMode">Compress or decompress.</param>
 		/// <param name="sourceFile">File to be compressed or decompressed.</param>
-		/// <param name="destinationFile">The result of the compression or decompression.</param>
+		/// <param name="destinationFile">The result of the compression or decompression. After a
+		/// timeout it is removed, unless it already existed before the call.</param>
 		public static void GZipFile(CompressionMode compressionMode, string sourceFile, string destinationFile)
 		{
 			System.Reflection.Assembly assembly = Assembly.GetExecutingAssembly();
@@ -116,13 +122,18 @@
 			process.StartInfo.Arguments = arguments;
 			process.StartInfo.CreateNoWindow = true;
 			process.StartInfo.UseShellExecute = false;
+
+			// Noted before the launch: a file that was already there is not ours to remove.
+			bool destinationExisted = File.Exists(destinationFile);
 			process.Start();
 
-			// On expiry the process is killed before the exception is thrown, so a stalled utility
-			// does not outlive the call.
+			// On expiry the utility is stopped and its partial output removed before the exception
+			// is thrown, so a timed-out run leaves nothing that looks like a finished file.
 			if (!process.WaitForExit(s_timeout))
 			{
-				process.Kill();
+				StopUtility(process);
+				if (!destinationExisted)
+					DeletePartialFile(destinationFile);
 				throw new TimeoutException(ResourceManager.GetString("GZipController_Timeout"));
 			}
 
@@ -151,6 +162,48 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Kills a utility that has overrun its time and waits for it to be gone, since Kill only
+		/// requests the termination.
+		/// </summary>
+		private static void StopUtility(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The utility ended by itself between the expiry and the kill.
+			}
+			catch (Win32Exception)
+			{
+				// The utility is already terminating or cannot be terminated; the wait below
+				// covers the first case and gives up on the second.
+			}
+
+			process.WaitForExit(KILL_WAIT);
+		}
+
+		/// <summary>
+		/// Removes an unfinished destination file. A failure to do so is ignored, because the
+		/// timeout is the error the caller has to see.
+		/// </summary>
+		private static void DeletePartialFile(string filePath)
+		{
+			try
+			{
+				if (File.Exists(filePath))
+					File.Delete(filePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 		#endregion
 
 	}
